The noise-gate enable entries of the minijack anti-pop block can only be reached through four separately named properties, two of them marked deprecated. Code that holds a source index has to carry its own switch and remember that channel names start at 1 while sources start at 0. Callers should be able to get the entry for a source index directly and learn how many sources have one. An index outside that range should be rejected clearly. Existing properties, keys, order and addresses must stay the same.

The enable block is a small table indexed by source, but the code does not expose it that way. The EnableArea constructor makes four AddField calls, each with width 1, Types.UIntType and a key that differs only in the source number, and stores each result in its own property. Anyone who starts from a source number has to translate it by hand: source 0 is EnableCH1, source 1 is EnableCH2, and sources 2 and 3 are DeprecatedEnableCH3 and DeprecatedEnableCH4. The names count from one and the keys from zero, so that translation is easy to get wrong by one.

The number of sources is also implied in more than one place. The parent constructor writes the end of the child as 0x2504, the EnableArea constructor spells out four registrations, and only a comment ties the two together. If I add an indexed lookup with its own bound, that becomes yet another copy of the same four. I would rather have one public count that sizes the backing array, limits the registration loop, bounds the lookup and determines the child's end address.

I considered leaving the four registrations alone and adding a switch that maps an index to a property. It would work, but it moves the hand translation into this class and keeps the count scattered. Filling an array in a loop makes the index in the key and the index in the lookup the same variable, so they cannot disagree. The price is that the four complete keys no longer appear as literals, which makes a text search for one full key less direct. With only the number varying, I accept that. The named properties stay and are assigned from the array afterwards, so they hold the very objects the lookup returns.

Taking source 2 as an example, today its entry is available only as DeprecatedEnableCH3, registered third. Afterwards the loop still registers it third, with the same key text, and GetEnable(2) returns the same instance as DeprecatedEnableCH3. For index 4 there is no entry and no call to make today; GetEnable(4) throws ArgumentOutOfRangeException, as does GetEnable(-1). I prefer that to letting the array raise its own exception, because the mistake lies in the caller's argument. The deprecated sources remain valid indices, since their entries are still part of the layout, and the documentation on the lookup says so.

Addresses must not move. The child still starts at 0x2500, and 0x2500 plus a count of 4 is 0x2504, the value written there now. The sum is a constant expression, so it converts to an unsigned address just as the literal does. The five AddSpace(16) calls after it still reserve 80 units, which together with the four entries fills the 84 units between 9472 and 9556 that the source selection area passes in. That reserve does not follow the count, so anyone who ever raises the count has to revisit it; I leave it alone because the layout is fixed.

A test should pin that GetEnable for 0 to 3 returns the same references as the four properties in order, that -1 and 4 are rejected, and that the four keys keep their exact text and registration order. It should also check that the enable block's end address is unchanged, since a shift there would misplace the space reserved behind it.

@@ -13,10 +13,9 @@
             { 
                 public MinijackAntiPopConfigurationArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null, string minFwVersion = null) : base(parent, startAddress, endAddress, index, blockIndex: blockIndex, minFwVersion: minFwVersion)
                 {
-                    // The child spans CalculateChildAddress(0x2500) up to
-                    // CalculateChildAddress(0x2504), which is four units and matches the four
-                    // width-1 entries that EnableArea registers.
-                    Enable = AddField(new EnableArea(this, CalculateChildAddress(0x2500), CalculateChildAddress(0x2504)));
+                    // The child starts at CalculateChildAddress(0x2500) and spans one unit per
+                    // source, matching the width-1 entries that EnableArea registers.
+                    Enable = AddField(new EnableArea(this, CalculateChildAddress(0x2500), CalculateChildAddress(0x2500 + EnableArea.SourceCount)));
                     // Five AddSpace(16) calls reserve 80 units in total after the enable block and
                     // create no properties.
                     AddSpace(16);
@@ -30,6 +29,12 @@
              
                 public class EnableArea : MemoryAreaDetailed
                 { 
+                    /// <summary>
+                    /// Number of source indices that have an entry, deprecated ones included.
+                    /// </summary>
+                    public const int SourceCount = 4;
+                    private readonly MemoryAreaDetailed[] enableBySource = new MemoryAreaDetailed[SourceCount];
+
                     public MemoryAreaDetailed EnableCH1 { get; private set; }
                     public MemoryAreaDetailed EnableCH2 { get; private set; }
                     /// <summary>
@@ -41,10 +46,29 @@
          
                     public EnableArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null, string minFwVersion = null) : base(parent, startAddress, endAddress, index, blockIndex: blockIndex, minFwVersion: minFwVersion)
                     { 
-                        EnableCH1 = AddField(1, Types.UIntType, "flexa.inputsource.0.sourceselector.noisegateenable");
-                        EnableCH2 = AddField(1, Types.UIntType, "flexa.inputsource.1.sourceselector.noisegateenable");
-                        DeprecatedEnableCH3 = AddField(1, Types.UIntType, "flexa.inputsource.2.sourceselector.noisegateenable");
-                        DeprecatedEnableCH4 = AddField(1, Types.UIntType, "flexa.inputsource.3.sourceselector.noisegateenable");
+                        for (int source = 0; source < SourceCount; source++)
+                        {
+                            enableBySource[source] = AddField(1, Types.UIntType, $"flexa.inputsource.{source}.sourceselector.noisegateenable");
+                        }
+
+                        EnableCH1 = enableBySource[0];
+                        EnableCH2 = enableBySource[1];
+                        DeprecatedEnableCH3 = enableBySource[2];
+                        DeprecatedEnableCH4 = enableBySource[3];
+                    }
+
+                    /// <summary>
+                    /// Returns the noise-gate entry of a zero-based source index. Sources 2 and 3
+                    /// are valid and return the deprecated entries.
+                    /// </summary>
+                    public MemoryAreaDetailed GetEnable(int source)
+                    {
+                        if (source < 0 || source >= SourceCount)
+                        {
+                            throw new System.ArgumentOutOfRangeException(nameof(source));
+                        }
+
+                        return enableBySource[source];
                     }
           
                 }
